The headings helper in the message list tests collects every sortable column header, hidden or not, so it cannot show which columns a user actually sees. It should be able to give only the visible headings. The Sent test should then check that To is shown there and From is hidden.

Headings matches each header of the form `<th ...><a ...>text</a></th>` and returns the link text. The attributes of the `th` are matched but thrown away. As a result, the list from the inbox contains "To" even though that header carries `style="display:none"`. The tests check visibility only by searching the HTML for literal strings that join the `th` style to the full CartGrid link. Those strings are long and fragile, and they say nothing about the heading list as a whole.

I want an optional mode in the helper that leaves out hidden headers. The cleanest way is to capture the `th` attributes as a group and filter out matches whose attributes contain `display:none`. Writing a second regex that accepts only a bare `<th>` would drop a visible header that happens to carry some other attribute, such as a class. The default of the new parameter is false, so the existing `Headings(browser)` call in the inbox test gets exactly the same list as before. The capture group only changes numbering: the text moves to group 2, and the pattern matches the same spans. A `<thead>` still fails at the `<a` check just as it does now.

In the Sent test I use the new mode. There the existing asserts already show that the To header is rendered as a plain `<th>` and the From header as `<th style="display:none">`. So the visible headings must contain "To" and not "From". The full list must still contain both, which pins the difference between the two modes. I stay away from asserting the exact visible list. The first three headings are empty or a non-breaking space, and whether the hidden-number column's header is itself hidden is not established by any current assert.

Two examples from the Sent page. The `th` for To has empty attributes, so it passes the filter and "To" is kept. The `th` for From has ` style="display:none"` as its attributes, so `Headings(browser, visibleOnly: true)` drops it, while `Headings(browser)` still returns it as before.

@@ -64,6 +64,13 @@
         Assert.Contains("<th><a href=\"javascript:CartGrid(&#39;grdMsgList&#39;,&#39;grdMsgList&#39;,false,&#39;sort:To ASC&#39;)\">To", browser.Html);
         Assert.Contains("<th style=\"display:none\"><a href=\"javascript:CartGrid(&#39;grdMsgList&#39;,&#39;grdMsgList&#39;,false,&#39;sort:From ASC&#39;)\">From", browser.Html);
         Assert.Contains("<td>Bob Stone</td><td style=\"display:none\">Ann Lee</td>", browser.Html);
+        // Both columns are listed among all headings, but only To is among the visible ones.
+        var all = Headings(browser);
+        Assert.Contains("To", all);
+        Assert.Contains("From", all);
+        var visible = Headings(browser, visibleOnly: true);
+        Assert.Contains("To", visible);
+        Assert.DoesNotContain("From", visible);
     }
 
     [Fact]
@@ -165,7 +172,10 @@
 
     /// <summary>
     /// Only headers whose text sits inside a link match, so each sortable column gives one entry.
+    /// With visibleOnly, headers hidden by a display:none style are left out.
     /// </summary>
-    private static List<string> Headings(Browser browser) =>
-        Regex.Matches(browser.Html, "<th[^>]*><a[^>]*>([^<]*)</a></th>").Select(m => m.Groups[1].Value).ToList();
+    private static List<string> Headings(Browser browser, bool visibleOnly = false) =>
+        Regex.Matches(browser.Html, "<th([^>]*)><a[^>]*>([^<]*)</a></th>")
+            .Where(m => !visibleOnly || !m.Groups[1].Value.Contains("display:none"))
+            .Select(m => m.Groups[2].Value).ToList();
 }
